Shorten long lists in the action log. Every dispatched action is logged with an indented JSON dump, and any array or list in it is written out in full. An action that carries hundreds of entries therefore fills the log with thousands of lines and buries the actions around it. The only relief today is to exclude an action by name, which loses its other members too. A long array or list held by a member should show its first twenty entries and say how many more there are. Shorter ones, dictionaries and byte arrays should look as they do now.

The dump is made with Formatting.Indented, and the contract resolver only decides which members take part: it drops members typed as delegates or tasks and returns everything else as the base class built it. Nothing there looks at how much a member holds. A list with 500 entries of six simple members each comes to about eight lines per entry, so a single dispatch writes roughly 4000 lines.

The existing way out is the set of excluded names, which ends with LoadAccountsAction. Going by the header comment, a match drops the JSON altogether. That suits an action nobody wants to read, but it is a poor answer for one where the list is long and the other members are exactly what I want to see. It also needs someone to notice each noisy action and add it by hand. I leave the set alone, since those actions are silenced on purpose, and treat length as a separate matter.

The simplest alternative is to cut the finished string at some number of characters. I reject it because the cut lands wherever the long list happens to be, so every member after it disappears, and the serializer has already walked the whole list by then. A JsonConverter for collections is the other candidate. It would have to hand each entry back to the serializer itself, and I would then have to check how the ReferenceLoopHandling.Ignore setting behaves across that step. I would rather not take over the writing of arrays at all.

The resolver already post-processes the properties of every type it meets, so that is where this belongs. Each JsonProperty has a ValueProvider that reads the member. I wrap that provider, and when the value is too long the wrapper returns a short copy: the first twenty entries plus one string saying how many are left. The serializer then writes an ordinary list with its normal rules for nulls, loops and errors. Because this applies to each type the resolver handles, a long list on an object inside the action is shortened as well. The class now does more than exclude properties, so it gets a name that fits; it is private, so the name matters to nobody else.

One detail of the serializer matters. For a member whose declared type is sealed, Json.NET uses the contract of the declared type rather than that of the actual value, and array types count as sealed. If an int[] member returned a List<object> ending in a string, the serializer would try to write that string as an int, and the Error callback would quietly swallow the failure. Setting PropertyType to object on the wrapped properties makes it look at the runtime value instead. This resolver is used here only for writing the log, so the looser type harms no deserialization.

Not every ICollection is written as a JSON array. A dictionary is written as an object, a byte[] as a base64 string, and a JObject follows its own path even though it is a collection too. Rather than list such types, the wrapper asks the resolver for the value's contract and shortens only when it is a JsonArrayContract that is not multidimensional and has no converter of its own. Members that carry a Converter or ItemConverter are not wrapped, because those converters expect the original value or the original entry type and would not know what to do with the closing string.

Length is read from ICollection.Count, which covers arrays, List<T> and the immutable lists. A lazy sequence has no such count, and finding one would run it an extra time just for logging, so it is written as before. The same goes for a HashSet<T>, which does not implement the non-generic interface. A list sitting directly inside another list is also written whole, since only members pass through a provider. I accept these limits; the request is about arrays and lists held by members.

Take an action with an int[] member Ids holding 1 to 25. Under the present lines the dump shows all 25 numbers, one per line. Under the new ones it shows 1 to 20 and then the string "... 5 more". With exactly 20 numbers, the comparison list.Count <= MaxLoggedItems holds, the original array is returned, and the output is the same as today. At 21 the reader sees twenty numbers and "... 1 more", which saves nothing but keeps the rule simple.

Failures need a thought as well. An uninitialised ImmutableArray<T> throws when asked for its Count. That exception surfaces while the member is being read, the Error callback marks it as handled, and the member is left out, where today it probably appears as an empty array. That is a tiny difference in a log line for a value that is broken anyway, and the remaining members are still written.

Callers are unaffected. The web client registers the middleware by type, and the test harness derives UnloggedActions from it through the constructor taking a logger and overrides BeforeDispatch. Neither the constructor nor the method changes, and everything new is private. Since that harness overrides the very method that logs, its state tests probably never reach this code.

A test should therefore dispatch through LoggingMiddleware itself with a capturing logger. It should pin down the boundary at 20 and 21 entries, an int[] as well as a list of objects, so that the sealed-type case is covered, and a member declared after the long list that still appears. A dictionary with more than twenty keys and a long byte[] should come out complete, and a list nested in an object on the action should be shortened. The action's own list must still hold all its entries afterwards, because the wrapper copies and never modifies it.

@@ -3,9 +3,11 @@
  * log line is the action's type name followed by its generic argument names. An indented JSON dump
  * is appended unless the name matches an excluded entry. Serialization skips nulls, reference
  * loops, and delegate and task properties, and it swallows member errors. Any other failure is
- * turned into a message instead of an exception.
+ * turned into a message instead of an exception. A long array or list held by a member is cut to
+ * its first entries, followed by a note of how many more there are.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -28,6 +30,9 @@
         "LoadAccountsAction",
     };
 
+    // The number of entries of an array or list that are written before the rest is only counted.
+    private const int MaxLoggedItems = 20;
+
     public LoggingMiddleware(ILogger<LoggingMiddleware> logger)
     {
         _logger = logger;
@@ -49,7 +54,7 @@
                 NullValueHandling = NullValueHandling.Ignore,
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                 Formatting = Formatting.Indented,
-                ContractResolver = new ExcludeActionPropertiesResolver(),
+                ContractResolver = new ActionLogContractResolver(),
                 Error = (sender, evt) =>
                 {
                     // Marks each member error as handled, so the serializer skips that member and
@@ -86,15 +91,80 @@
         }
     }
 
-    private class ExcludeActionPropertiesResolver : DefaultContractResolver
+    private class ActionLogContractResolver : DefaultContractResolver
     {
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
         {
             var properties = base.CreateProperties(type, memberSerialization);
             // Delegate-typed properties such as callbacks are left out of the JSON, and so are tasks
             // (an action's result source): reading a pending task's Result blocks the dispatch.
-            return properties.Where(p => !typeof(Delegate).IsAssignableFrom(p.PropertyType)
+            var loggedProperties = properties.Where(p => !typeof(Delegate).IsAssignableFrom(p.PropertyType)
                 && !typeof(System.Threading.Tasks.Task).IsAssignableFrom(p.PropertyType)).ToList();
+
+            foreach (var property in loggedProperties)
+            {
+                ShortenLongLists(property);
+            }
+
+            return loggedProperties;
+        }
+
+        private void ShortenLongLists(JsonProperty property)
+        {
+            var mayHoldList = property.PropertyType == typeof(object)
+                || (property.PropertyType != typeof(string)
+                    && typeof(IEnumerable).IsAssignableFrom(property.PropertyType));
+
+            // A member with a converter of its own keeps its value, since the converter expects the
+            // original type.
+            if (!mayHoldList
+                || property.ValueProvider == null
+                || property.Converter != null
+                || property.ItemConverter != null)
+            {
+                return;
+            }
+
+            property.ValueProvider = new LongListValueProvider(property.ValueProvider, this);
+            // For a sealed declared type, such as an array, the serializer ignores the type of the
+            // actual value. Declaring the member as object makes it accept the shortened copy.
+            property.PropertyType = typeof(object);
+        }
+    }
+
+    private class LongListValueProvider : IValueProvider
+    {
+        private readonly IValueProvider _source;
+        private readonly IContractResolver _resolver;
+
+        public LongListValueProvider(IValueProvider source, IContractResolver resolver)
+        {
+            _source = source;
+            _resolver = resolver;
+        }
+
+        public object? GetValue(object target)
+        {
+            var value = _source.GetValue(target);
+
+            // Only values written as a plain JSON array are shortened. Dictionaries, byte arrays
+            // and the like are collections too, but they have another JSON form.
+            if (value is not ICollection list
+                || list.Count <= MaxLoggedItems
+                || _resolver.ResolveContract(value.GetType())
+                    is not JsonArrayContract { IsMultidimensionalArray: false, Converter: null })
+            {
+                return value;
+            }
+
+            var shortened = list.Cast<object>().Take(MaxLoggedItems).ToList();
+            shortened.Add($"... {list.Count - MaxLoggedItems} more");
+            return shortened;
+        }
+
+        public void SetValue(object target, object? value)
+        {
+            _source.SetValue(target, value);
         }
     }
 }
